The hedgehog declares a Stunned state, but nothing ever enters it. Once a hedgehog is activated, nothing can interrupt it. Other gameplay code, such as a power-up or a hit reaction, has no way to freeze a hedgehog for a while and then let it carry on. I want a way to stun a hedgehog for a given number of seconds from outside. During the stun it should stop walking, charging or leaving. When the stun ends it should resume exactly where it stopped, with its progress and shots kept. Callers should also be able to ask whether it is currently stunned.

Today the hedgehog is a pure timeline. Each frame, OnUpdateEnemy runs UpdateMove, UpdateCharge and UpdateEject once the enemy is activated and the game is InGame or GameOver. Each of those acts only when _State matches. Every timer lives in the shared _fTimeEllapsed, and the walk and the leaving run move the hedgehog by the change in a curve value kept in _fMoveProgression. The enum already lists Stunned. No method assigns it, and none of the update methods react to it. The gap is this: the state exists, but there is no entry point and no way out.

The nice property of the current design is that any value of _State other than Move, Charge, Eject or Release is already inert. UpdateMove checks only for Move and Release. UpdateCharge and UpdateEject return early unless their own state is current. So putting the hedgehog into Stunned automatically freezes the timer, the curve progression and the shot counter, and none of those need saving. The only thing that has to be remembered is which state was interrupted. I keep that in a new private _StateBeforeStun, next to _State. A second float, _fStunTimeLeft, holds the remaining stun time.

The public entry point is Stun(float p_fDuration). It ignores non-positive durations. It also ignores calls made before _bIsActivated is set, because before activation none of the states run, so there is nothing to interrupt. The stun timer would also never tick, since it only counts down inside the activated branch. If the hedgehog is already stunned, a second stun must not overwrite _StateBeforeStun with Stunned, or the hedgehog would never wake up. In that case I only extend the remaining time to the larger of the two values with Mathf.Max, rather than adding them, so repeated hits cannot stack into an endless stun.

Counting down happens in a new UpdateStun, called first inside the existing activated branch of OnUpdateEnemy. That puts it under the same game-state gate as everything else, so a paused game also pauses the stun. When _fStunTimeLeft reaches zero, it restores _State from _StateBeforeStun. Since UpdateStun runs before UpdateMove and UpdateCharge in the same frame, the resumed state already advances on the frame the stun ends, with no dead frame. I decrement by plain Time.deltaTime, the same clock the charge and release timers use, rather than scaling by SpeedRatio as the walk does. A stun is a gameplay duration, not a distance. Any overshoot on the last frame is simply dropped, and I reset the counter to zero.

Sound needs some handling. Entering the stun stops HedgehogWalkSound and HedgehogAttackChargeSound, the same calls UpdateMove and Explode already make. Leaving it replays the walk sound when returning to Move, or the charge sound when returning to Charge. I deliberately leave HedgehogRunSound alone. The file only ever plays it, and a hedgehog running off while frozen is a minor audio inconsistency, not worth adding a call the file doesn't use yet. These sounds are probably shared through DodoGameManager.instance._EnemySounds, so stopping them affects other hedgehogs too. The existing transitions already behave that way, so I stay consistent with them.

I considered two alternatives. One is a separate "paused" boolean checked at the top of each update method. That duplicates what the state machine already gives for free, and it leaves the declared Stunned value meaningless. The other is to zero SpeedRatio-like factors. That would not stop the charge timers, which ignore those factors. Using the real state also makes IsStunned a trivial read of _State. I expose it as a read-only property so callers can avoid re-stunning or can pick a different reaction.

Some edge cases follow from the existing flow. Eject with shots remaining never survives to the next frame, because UpdateEject runs right after Explode. So a stun can only catch Eject while it is waiting out _TimeToRelease, and it resumes that wait with the same elapsed time. A stun during Release freezes the leaving run, and the run continues from the same _fMoveProgression afterwards. During Move the hedgehog's position is driven by the curve delta, but any motion it inherits from its parent transform is not under this component's control. A stunned walking hedgehog probably still drifts with its parent, which I consider acceptable. The z check that calls SelfDestroy sits outside the activated branch, so a stunned hedgehog pushed behind the level is still cleaned up.

InitValue must clear the stun too, because its comment promises that a reused object starts from Move with every per-life field reset. I set _fStunTimeLeft to 0 and _StateBeforeStun to Move alongside the existing resets, and I extend that comment to say no stun is pending. Without this, a pooled hedgehog could carry a stale _StateBeforeStun into its next life.

Some comments become false and have to be fixed. The file header says OnUpdateEnemy calls move, charge and eject in that order. It also says _fTimeEllapsed is reset on each transition, which stops being true for the transitions into and out of Stunned, since those keep the timer on purpose. I reword both. I also add a summary on the Stunned enum member describing how it is entered and left.

Here is a worked example. Say _FirstChargingTime is 1.0 and Stun(1.5) is called when the hedgehog has charged for 0.4 seconds. Under the present lines there is no such call, and the first shot fires 1.0 second after charging begins. Under the new lines, _State becomes Stunned with _StateBeforeStun set to Charge, and _fTimeEllapsed stays at 0.4. After 1.5 seconds the state returns to Charge and the charge sound plays again. The remaining 0.6 seconds then elapse, so the first spike ring fires about 2.5 seconds after charging began, and _shootCounter is still 0 at that point.

A second example covers a repeated stun. Stun(2.0) is followed half a second later by Stun(1.0). The remaining time is 1.5, which is larger, so it stays 1.5 and _StateBeforeStun keeps the original state. If the second call were Stun(3.0) instead, the remaining time would become 3.0.

A test should pin down several things. Stun before activation does nothing, and IsStunned stays false. A stun during Charge keeps _fTimeEllapsed and _shootCounter unchanged until it ends. A nested stun never leaves the hedgehog stuck in Stunned. InitValue after a stun returns the hedgehog to Move with IsStunned false. A zero or negative duration is a no-op. Callers that only set the wave parameters, as the wave's spawn code does, are unaffected, since no existing field or behaviour changes when Stun is never called.

@@ -3,8 +3,9 @@
  * _vDisplacementVector following an entry curve, charges, fires a ring of spikes, repeats until
  * _ShootCount shots, waits, then runs on along the same vector and destroys itself. The wave
  * copies in the public settings, InitValue resets the per-life state, and OnUpdateEnemy calls
- * move, charge and eject in that order on every frame, each acting only in its own state. All
- * states share _fTimeEllapsed, which is reset on each transition.
+ * stun, move, charge and eject in that order on every frame, each acting only in its own state.
+ * All states share _fTimeEllapsed, which is reset on each transition except into and out of
+ * Stunned: a stun freezes the timer and the progression and resumes the interrupted state as it was.
  */
 using UnityEngine;
 using TELVOVIO.Engine;
@@ -26,6 +27,10 @@
 		/// </summary>
 		Eject,
 		Release,	//< after shooting, the hedgehog will leave the area
+		/// <summary>
+		/// Entered only through Stun; nothing advances until the stun time runs out, then the
+		/// state held in _StateBeforeStun comes back with its timer untouched.
+		/// </summary>
 		Stunned,
 	}
 	//=======================================================
@@ -63,6 +68,11 @@
 	private int					_shootCounter;
 	
 	private HedgehogState		_State;
+	/// <summary>
+	/// State to return to when the stun ends, and the stun time still to wait.
+	/// </summary>
+	private HedgehogState		_StateBeforeStun;
+	private float				_fStunTimeLeft;
 
 	// Helper for the editor
 	[System.NonSerialized]
@@ -122,13 +132,15 @@
 	{
 
 		// Every per-life field is reset here, so a reused object starts again from Move with no
-		// shots fired and the stings shown.
+		// shots fired, no stun pending and the stings shown.
 		_iLife						= _Params._HedgehogParam._iLife;
 		_fTimeEllapsed				= 0.0f;
 		_fMoveProgression			= 0.0f;
 		_shootCounter				= 0;
+		_fStunTimeLeft				= 0.0f;
 
 		_State 						= HedgehogState.Move;
+		_StateBeforeStun			= HedgehogState.Move;
 
 		_vInitialPosition 			= transform.position;
 		_vDestination     			= transform.position + _vDisplacementVector;
@@ -148,6 +160,7 @@
 		   || DodoGameManager.instance.State == DodoGameManager.GameState.GameOver){
 
 			if(_bIsActivated){
+				UpdateStun();
 				UpdateMove();
 				UpdateCharge();
 				UpdateEject();
@@ -329,6 +342,55 @@
 		}
 	}
 	
+	/*
+	* Stops the hedgehog where it stands for p_fDuration seconds, whatever it is doing.
+	* A stun during a stun keeps the longer of the two times.
+	*/
+	public void Stun(float p_fDuration){
+		// Before activation the states do not run, so there is nothing to interrupt.
+		if(!_bIsActivated || p_fDuration <= 0.0f){
+			return;
+		}
+		if(_State == HedgehogState.Stunned){
+			_fStunTimeLeft = Mathf.Max(_fStunTimeLeft, p_fDuration);
+			return;
+		}
+		_StateBeforeStun = _State;
+		_State = HedgehogState.Stunned;
+		_fStunTimeLeft = p_fDuration;
+		DodoGameManager.instance._EnemySounds.HedgehogWalkSound.Stop();
+		DodoGameManager.instance._EnemySounds.HedgehogAttackChargeSound.Stop();
+	}
+	
+	public bool IsStunned{
+		get{
+			return _State == HedgehogState.Stunned;
+		}
+	}
+	
+	/*
+	* Counts the stun down and gives back the interrupted state once it is over
+	*/
+	void UpdateStun(){
+		if(_State != HedgehogState.Stunned){
+			return;
+		}
+		_fStunTimeLeft -= Time.deltaTime;
+		if(_fStunTimeLeft > 0.0f){
+			return;
+		}
+		_fStunTimeLeft = 0.0f;
+		_State = _StateBeforeStun;
+		// _fTimeEllapsed and _fMoveProgression were left as they were, so the state carries on
+		// from the exact point it was stopped at; only its looping sound has to start again.
+		if(_State == HedgehogState.Move){
+			DodoGameManager.instance._EnemySounds.HedgehogWalkSound.Play();
+		}
+		else if(_State == HedgehogState.Charge){
+			DodoGameManager.instance._EnemySounds.HedgehogAttackChargeSound.Play();
+		}
+	}
+	
 	protected override void ActivateElement(){
 		base.ActivateElement();
 		// Setting _bIsActivated is what lets OnUpdateEnemy start running the states.
